The track panel can only be sorted one way: directories A–Z by name, then tracks ascending by value1. There is no way to show the list newest-first or Z–A, which is awkward in folders with many entries where the user wants the end of the list. The sort should optionally run in descending order. The up-one-level and new-track entries must stay at the top, and directories must still come before tracks. Today's default ordering, and every existing use of the comparer without arguments, must stay exactly as it is.

The comparer works in fixed tiers. Identical entries return 0 first. Then UpOneLevel is pinned to the top and NewTrack comes right after it. Two directories are ordered by the culture-sensitive CompareTo on directoryName. A directory always beats a non-directory. Two tracks are ordered by value1.CompareTo. Nothing in the class can be configured. It has no fields and only the implicit parameterless constructor, so the direction is hard-coded at the two places where real values are compared: the directory/directory branch and the track/track branch.

The comparer is used in two ways. The main window assigns a new instance to a view's CustomSort, and a test calls List.Sort with a new instance. Both use the parameterless form, so that form has to keep its current behaviour exactly. The natural place for the new choice is a constructor argument. I'll add an explicit parameterless constructor that chains to a new one taking a bool descending, and store the value in a readonly field. Each sort creates a new comparer anyway, so nothing needs to change the direction after construction. A read-only Descending property lets callers check which mode an instance is in.

One option would be a generic reversing wrapper around the whole comparer. That is wrong here because it would also flip the tier rules: UpOneLevel would drop to the bottom and tracks would come before directories. Another option is to swap the operands in the two value comparisons, for example info2.directoryName.CompareTo(info1.directoryName). That changes which side throws on a null directoryName. The existing comment says a null on x throws and the catch turns the result into 0. Swapping would move that failure onto y and make the comment half-true. So I leave both CompareTo calls as they are and pass their results through a small private helper, ApplyDirection.

The helper returns the result unchanged when descending is false. This keeps the default path identical down to the exact integer returned, not just its sign. When descending is true, it maps a negative result to 1 and a positive result to -1, and leaves 0 as 0. I deliberately avoid plain negation. IComparable only promises a sign, and negating int.MinValue overflows back to itself. Mapping by sign sidesteps that for any type value1 happens to be.

Everything before the two value branches is untouched. The equality test still returns 0 for matching type, directoryName and value1. The UpOneLevel and NewTrack checks still return -1 or 1 as before, and so does the directory-versus-non-directory pair. The order-dependent quirk for two different UpOneLevel entries stays as documented. The catch still logs with the "0088:" prefix and falls through to the final return of 0, so a failed cast or a null name produces 0 in both modes. The helper is only reached after CompareTo has returned.

Two examples. Take two directories named "Alpha" and "Beta". Today Compare returns a negative value and Alpha sorts first. With the default constructor it still does. With descending set to true, ApplyDirection turns that negative result into 1, so Beta sorts first. Now take an UpOneLevel entry against the directory "Beta". The result is -1 in both modes because the UpOneLevel test returns before any name comparison. A directory against a track is likewise -1 in both modes.

Beyond the class itself, four comments need updating. The file header describes the order as fixed and should mention the descending option and what it does not change. The method's banner comment says everything else is in alphabetical order, which is only true in the default mode. The two branch comments ("Uses culture-sensitive string comparison" and "Two tracks are ordered by value1") should say that the chosen direction is applied to the result.

A test should pin down four things. First, the parameterless constructor still produces today's ordering on a mixed list. Second, with descending true, directories and tracks each reverse among themselves. Third, UpOneLevel and NewTrack stay in the first two positions in both modes, and every directory still precedes every track. Fourth, Compare of an item with itself is 0 in descending mode. Probably the existing browser test already builds a mixed panel list, so the descending case can reuse that fixture and compare against the reversed groups.

The main window probably still calls the parameterless constructor, and it keeps compiling and sorting as before. Wiring a user-facing toggle to the new constructor is a separate piece of work in that window, and nothing in this class depends on it.

@@ -2,6 +2,9 @@
  * Orders track-panel entries for display: the up-one-level entry first, then the new-track entry,
  * then directories by name, then tracks by value1. Any exception during a comparison is logged,
  * and the pair is treated as equal.
+ * An optional descending mode reverses the order of directories among themselves and of tracks
+ * among themselves; the up-one-level and new-track entries stay on top and directories still
+ * come before tracks.
  */
 using System;
 using System.Collections;
@@ -11,11 +14,37 @@
 {
     class SortTrackPanelABC : IComparer
     {
+        private readonly bool descending;
+
+        //-------------------------------------------------------
+        // default: directories and tracks in ascending order
+        //-------------------------------------------------------
+        public SortTrackPanelABC()
+            : this(false)
+        {
+        }
+
+        //-------------------------------------------------------
+        // descending = true reverses the order of directories
+        // among themselves and of tracks among themselves.
+        // "UpOneLevel" and "NewTrack" stay on top and directories
+        // still come before tracks.
+        //-------------------------------------------------------
+        public SortTrackPanelABC(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
         //-------------------------------------------------------
         // comparer for sorting track panel display--
         //  "UpOneLevel" button always on top, followed by "NewTrack".
-        // Everything else is in alphabetical order
-        // based on the directory name or the filename
+        // Everything else is in alphabetical order (reversed when
+        // descending) based on the directory name or the filename
         // directories appear first, followed by the tracks
         //-------------------------------------------------------
         public int Compare(object x, object y)
@@ -47,11 +76,11 @@
                 if ((info2.trackPanelButtonType == TrackPanelButtonType.NewTrack))
                     return 1;
 
-                // Uses culture-sensitive string comparison. A null directoryName on x throws, and
-                // the catch turns the result into 0.
+                // Uses culture-sensitive string comparison, then applies the chosen direction.
+                // A null directoryName on x throws, and the catch turns the result into 0.
                 if ((info1.trackPanelButtonType == TrackPanelButtonType.Directory) &&
                     (info2.trackPanelButtonType == TrackPanelButtonType.Directory))
-                    return info1.directoryName.CompareTo(info2.directoryName);
+                    return ApplyDirection(info1.directoryName.CompareTo(info2.directoryName));
 
                 if ((info1.trackPanelButtonType == TrackPanelButtonType.Directory) &&
                     (info2.trackPanelButtonType != TrackPanelButtonType.Directory))
@@ -61,11 +90,11 @@
                     (info1.trackPanelButtonType != TrackPanelButtonType.Directory))
                     return 1;
 
-                // Two tracks are ordered by value1. Any pair not matched by the earlier tests
-                // falls through to the final return of 0.
+                // Two tracks are ordered by value1 in the chosen direction. Any pair not matched
+                // by the earlier tests falls through to the final return of 0.
                 if ((info2.trackPanelButtonType == TrackPanelButtonType.Track) &&
                     (info1.trackPanelButtonType == TrackPanelButtonType.Track))
-                    return info1.value1.CompareTo(info2.value1);
+                    return ApplyDirection(info1.value1.CompareTo(info2.value1));
 
             }
             catch (Exception ex)
@@ -76,5 +105,21 @@
             return 0;
 
         }
+
+        //-------------------------------------------------------
+        // applies the requested direction to a name or value1
+        // comparison. Ascending returns the result unchanged;
+        // descending flips only its sign so it can never overflow.
+        //-------------------------------------------------------
+        private int ApplyDirection(int result)
+        {
+            if (!descending)
+                return result;
+            if (result < 0)
+                return 1;
+            if (result > 0)
+                return -1;
+            return 0;
+        }
     }
 }
